Button presses handled by ProcessInput give no audible feedback. PlayButtonClickSound exists, but nothing can ever give it a clip or a volume, so it never plays anything. Callers need a public way to choose the click sound and its loudness. Projects should also be able to have the sound play by itself on a confirmed click. Existing callers must hear exactly what they hear today unless they opt in.

The static fields btnClickSound and volume are private and never assigned. PlayButtonClickSound only calls SoundPlayer.Play2DSound when btnClickSound is set, so every call is a no-op today. The volume would also still be 0, its default. The only click feedback a button gets is the ButtonOnClickEnter and ButtonOnClickExit messages. The sound half of the interface is present but cannot be reached.

I want a public static setter that takes the clip and a volume, with the volume defaulting to 1. Mathf.Clamp01 keeps the volume in the 0..1 range. Passing null switches the sound off again, and PlayButtonClickSound already handles that through its null check. A read-only ButtonClickSound property mirrors the existing lastHitInfo getter, so callers can check what is configured. I prefer a setter method over making the fields public. The method lets me clamp the volume in one place, and it keeps the pair of fields internal.

The second part is where the sound plays. The natural spot is the branch in ProcessInput where the release lands on a collider of the same name and the drag stays within 0.02 on both scaled axes. That is the only case that sends ButtonOnClickExit with true. I am adding a public static flag, PlaySoundOnClick, next to the existing DoLog flag and in the same style. It defaults to false. Some callers probably already call PlayButtonClickSound from their own ButtonOnClickExit handlers, and playing it automatically for everyone would make them hear it twice. With the flag off, ProcessInput behaves exactly as it does now. The sound plays before the SendMessage, so a handler that destroys or deactivates the button cannot cut the sound off.

Two examples show the effect. Say a caller calls SetButtonClickSound(clip, 1.5f), sets PlaySoundOnClick to true, and releases on the pressed button with a scaled drag of 0.01 on each axis. The volume is stored as 1, the clip plays once, and ButtonOnClickExit(true) is sent. Today the same release only sends the message and plays nothing. If the drag on x is 0.05 instead, the release takes the false branch: ButtonOnClickExit(false) is sent and no sound plays, under both the present and the new code. Releases that miss every collider, or hit a differently named one, also play nothing.

Tests should pin down these cases. The volume is clamped at both ends, so -1 becomes 0 and 2 becomes 1. A null clip silences PlayButtonClickSound. With PlaySoundOnClick false, a confirmed click plays nothing. With it true, only the true-click path plays the sound, exactly once per release. The header comment describes only the message protocol, which stays as it is, so it needs no correction. The new doc comments explain the opt-in flag and the clamping.

@@ -13,6 +13,30 @@
 
 		static AudioClip btnClickSound ;
 		static float volume ;
+
+		/// <summary>
+		/// When true, ProcessInput plays the configured click sound itself on a release that counts as a click.
+		/// Off by default so callers that already call PlayButtonClickSound do not hear it twice.
+		/// </summary>
+		public static bool PlaySoundOnClick = false;
+
+		/// <summary>
+		/// Sets the clip and volume used by PlayButtonClickSound. The volume is clamped to 0..1.
+		/// Passing null turns the click sound off.
+		/// </summary>
+		public static void SetButtonClickSound(AudioClip clip, float clipVolume = 1f)
+		{
+			btnClickSound = clip;
+			volume = Mathf.Clamp01(clipVolume);
+		}
+
+		public static AudioClip ButtonClickSound
+		{
+			get
+			{
+				return btnClickSound;
+			}
+		}
 
 		public static bool DoLog = false;
 		public static void PlayButtonClickSound()
@@ -73,7 +97,11 @@
 						if(Mathf.Abs(vdiff.x) > 0.02f || Mathf.Abs(vdiff.y) > 0.02f)
 							objectHitted.SendMessage("ButtonOnClickExit",false,SendMessageOptions.DontRequireReceiver);
 						else
+						{
+							if(PlaySoundOnClick)
+								PlayButtonClickSound();
 							objectHitted.SendMessage("ButtonOnClickExit",true,SendMessageOptions.DontRequireReceiver);
+						}
 					}
 					else if(objectHitted)
 					{
